The school list can only grow or be cleared. When the client receives fresher information about one school, for example after joining it or after its details change, the stale header stays in the recommended list and in the nickname search results. The only remedy is to throw the lists away and page them from the server again. The serial lookup prefers the recommended list, so a fresh copy stored only in the nickname results can be hidden behind an old one. We need a way to swap in an updated header for a school wherever it is stored, without disturbing paging.

The class keeps two lists of `SchoolHeader`. `m_tList` holds the recommended schools and is filled through `Add`. `m_tFindFromNickName` holds nickname search results and is filled through `AddNickNameFind`. Apart from appending, the only ways to change either list are `Clear` and `ClearNickNameFind`. Lookups by serial go through `GetFromSchoolSerial`, which searches `m_tList` first and falls back to the nickname list only if there is no match.

That order is where stale data does harm. A school can appear in both lists as two separate header objects, because the two are filled from different server replies. Suppose the recommended list holds serial 7 at index 2 with old data, and the nickname list holds serial 7 at index 0. Today `GetFromSchoolSerial(7)` always returns the recommended entry. The quest code probably looks up the user's own school this way. If that entry is out of date, the caller sees old data, and nothing short of clearing and re-requesting the recommended page can fix it.

Clearing is expensive here. `Clear` also resets `m_iOffset` and `m_iNickNameFindOffset` to zero. The reply handler sets `SetCurrOffset` from the server's offset and appends, and the UI decides whether to ask for more pages from `IsExistNextSchoolListFromServer` and `IsExistNextNickNameListFromServer`. Both compare the list count against the offset plus 4 or plus 5. A refresh therefore must not change the number of entries, or the paging decision would shift.

That rules out remove-then-add. It changes order, and between the two steps it changes the count. It also rules out a helper that only patches what `GetFromSchoolSerial` returns, because that finds just the first match in the first list. Instead I plan an in-place replacement: walk the list, and at every index whose `m_lSchoolSerial` equals the new header's serial, assign the new header. Count, order and offsets stay exactly as they are, and only the object at those indices changes.

I replace every match, not just the first. Server pages are requested by offset, so if the server's ordering shifts between two requests, the same school can plausibly arrive twice in one list. Leaving a second stale copy would let `Get(j)` in the list UI show old data even though the serial lookup shows new data. The private helper takes the target list so that both lists share one loop. There are three public entry points: one for the recommended list, one for the nickname list, and one that does both and adds the counts. The combined one is the one most callers want, because it is what makes `GetFromSchoolSerial` and `GetNickNameFindFromSchoolSerial` agree.

Each method returns how many entries it replaced rather than a bool. Continuing the example, calling the combined method with a fresh header for serial 7 returns 2, and afterwards both `GetFromSchoolSerial(7)` and `GetNickNameFindFromSchoolSerial(7)` return the fresh object. With a header for serial 9, which neither list holds, it returns 0 and touches nothing. A caller can then decide whether to `Add` the school instead, which the class must not do on its own because appending would change the paging count.

Edge cases: empty lists return 0. A header whose serial is 0 would replace any entry with serial 0, which is consistent with how the existing lookups compare serials. I am not adding a null guard. The existing lookups dereference `m_lSchoolSerial` on stored entries the same way, and passing null would be a caller error. The class header comment gets a sentence about replacement so it still describes everything the class keeps and does. No existing method changes, so every current caller compiles and behaves as before.

A test should fill both lists with a duplicated serial. For example, put serial 7 twice in the recommended list and once in the nickname list, then replace it and check four things: the return value is 3, `GetCount` and `GetNickNameFindCount` are unchanged, every index that held serial 7 now holds the new object, and the other entries are untouched. A second case should show that with offset 4 and eight recommended schools, `IsExistNextSchoolListFromServer` returns true both before and after a replacement.

@@ -1,7 +1,8 @@
 /*
  * Keeps two server-paged lists of SchoolHeader: the recommended list, paged by four from
  * m_iOffset, and nickname search results, paged by five from m_iNickNameFindOffset. Lookups by
- * school serial search the recommended list first and fall back to the search results.
+ * school serial search the recommended list first and fall back to the search results. A refreshed
+ * header can replace every stored copy of its school in either or both lists, in place.
  */
 using System.Collections.Generic;
 
@@ -72,6 +73,15 @@
     }
 
     /// <summary>
+    /// Replaces every recommended entry with the same school serial as pSchool and returns how many
+    /// were replaced. Count, order and offset stay as they are.
+    /// </summary>
+    public int Replace(SchoolHeader pSchool)
+    {
+        return ReplaceInList(m_tList, pSchool);
+    }
+
+    /// <summary>
     /// Returns the first match in the recommended list, otherwise the nickname-list search result,
     /// so null means neither list holds the serial.
     /// </summary>
@@ -141,6 +151,15 @@
     }
 
     /// <summary>
+    /// Replaces every nickname result with the same school serial as p and returns how many were
+    /// replaced. Count, order and offset stay as they are.
+    /// </summary>
+    public int ReplaceNickNameFind(SchoolHeader p)
+    {
+        return ReplaceInList(m_tFindFromNickName, p);
+    }
+
+    /// <summary>
     /// Same search as GetFromSchoolSerialToNickName, over the nickname list only.
     /// </summary>
     public SchoolHeader GetNickNameFindFromSchoolSerial(long lSchoolSerial)
@@ -167,4 +186,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Replaces the school in both lists so GetFromSchoolSerial and the nickname lookups agree;
+    /// returns the total number of entries replaced, 0 when neither list holds the serial.
+    /// </summary>
+    public int ReplaceFromSchoolSerial(SchoolHeader pSchool)
+    {
+        return Replace(pSchool) + ReplaceNickNameFind(pSchool);
+    }
+
+    private int ReplaceInList(List<SchoolHeader> tList, SchoolHeader pSchool)
+    {
+        int iReplaced = 0;
+
+        for (int i = 0; i < tList.Count; i++)
+        {
+            if (pSchool.m_lSchoolSerial == tList[i].m_lSchoolSerial)
+            {
+                tList[i] = pSchool;
+                iReplaced++;
+            }
+        }
+
+        return iReplaced;
+    }
 }
